After a match, the results screen prints the saved highscore but never says how the match compares with it. A player who falls just short has to work out the difference alone, and that near miss is the best reason to play again. When the match ends a few bombs below the highscore, the highscore line should also say how many were missing, with "a few" tunable in the inspector. Larger gaps keep today's text. A match with no defused bombs should no longer trigger the highscore highlight, as it does while the highscore is still zero.

The highscore line on this screen is built from a fixed label and the saved value, and nothing else. Right below it the code does compare the match with that value, since it tests totalDefusedBombs for equality with data.highscore, but the outcome only decides whether highscoreTween plays. So the screen distinguishes two cases, record or no record, and a match that misses by one bomb looks the same as one that misses by a hundred.

The equality test also has an odd corner. While the saved highscore is still 0, a match with 0 defused bombs satisfies it, and PlayForward runs. The player sees a celebration for having defused nothing. If the line is going to comment on how the match went, that false highlight belongs to the same job, because the text and the tween should tell one consistent story.

I want the gap appended to the existing line instead of shown in a separate Text. A new Text reference would have to be wired up in the scene before the screen could use it, and until then it would be empty. Appending to highscoreText needs no scene work and keeps the "Highscore: " label and the number where they are. The cost is a somewhat longer line, so the wording has to be short; " (3 short)" is about as compact as it gets. Whether the text box has room for it is something to check in the scene.

The gap is only encouraging when it is small, so there has to be a limit. A public int on the screen, highscoreGapLimit, fits the way the class already exposes its inspector fields, and a default of 5 gives sensible behaviour without anybody touching the scene. Setting it to 0 turns the addition off, because no positive gap can then be within the limit. I considered a percentage of the highscore, but with low scores that rounds to nothing, and a plain count of bombs is easier to tune.

Take a highscore of 12 and a match with 9 defused bombs. Today the text is "Highscore: 12" and the tween does not play. With the new code the gap is 3, which is within 5, so the text becomes "Highscore: 12 (3 short)" and the tween still does not play. With 0 defused bombs and a highscore of 0, today the equality holds and the tween plays; afterwards the text is still "Highscore: 0", but the check also requires more than zero bombs, so the highlight stays off.

The edges need care. A tie gives a gap of 0 and must add nothing, since that match gets the highlight. The saved highscore is probably updated before this screen opens, so the match total should never exceed it, but if it did the gap would be negative, and the text must not print that. Both cases fall under a single gap <= 0 test. A match with no bombs against a highscore of 3 does read "3 short", which is true and harmless, so I leave it without a special rule.

I read both numbers once into locals at the point where the line is written, so the text and the highlight decision work from the same pair. Two small private helpers hold the rules, one for the highlight and one for the extra text. I take both values to be ints, which is probably right for a count of bombs. The comment above the condition has to change, because equal totals alone no longer trigger the tween, and the description at the top of the file should mention the gap. UiManager holds this screen as a public field, and the scene setup assigns the key of the fourth card; neither is affected by an extra field with a default.

A test should pin the boundary with a highscore of 12 and the default limit: 7 bombs give "(5 short)", 6 bombs give the plain text, and 12 bombs give the plain text with the tween playing. It should also check that 0 against 0 does not play the tween, that 1 against 1 does, and that a limit of 0 leaves the plain text for any gap.

@@ -1,7 +1,7 @@
 /*
- * Shows the results after a match: totals from GameMaster, the saved highscore, a staggered row of
- * cards and a coin offer on the fourth card. Continue checks for a rank-up and leads to the
- * promotion screen or to the main menu.
+ * Shows the results after a match: totals from GameMaster, the saved highscore (with the number of
+ * missing bombs after a near miss), a staggered row of cards and a coin offer on the fourth card.
+ * Continue checks for a rank-up and leads to the promotion screen or to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
     public Text defusedBombsText;
     public Text highscoreText;
     public TweenScale highscoreTween;
+    // Largest number of missing bombs that still counts as a near miss and is shown next to the
+    // highscore. 0 never shows it.
+    public int highscoreGapLimit = 5;
     public UiPlaceholderGrid grid;
     public RectTransform[] cards;
     
@@ -21,10 +24,12 @@
         coinsText.text = Singleton<GameMaster>.Instance.totalCoins.ToString();
         defusedBombsText.text = Singleton<GameMaster>.Instance.totalDefusedBombs.ToString();
         moneyText.text = Singleton<GameMaster>.Instance.totalMoney.ToString();
-        highscoreText.text = "Highscore: " + Singleton<GameSettings>.Instance.data.highscore;
-        // Equal totals mean this match set or tied the highscore, so the highlight tween plays;
-        // otherwise it is reset in case it ran on an earlier visit.
-        if (Singleton<GameMaster>.Instance.totalDefusedBombs == Singleton<GameSettings>.Instance.data.highscore)
+        int defusedBombs = Singleton<GameMaster>.Instance.totalDefusedBombs;
+        int highscore = Singleton<GameSettings>.Instance.data.highscore;
+        highscoreText.text = "Highscore: " + highscore + GetHighscoreGapText(defusedBombs, highscore);
+        // The highlight tween plays if this match set or tied the highscore; otherwise it is reset
+        // in case it ran on an earlier visit.
+        if (IsHighscoreReached(defusedBombs, highscore))
         {
             highscoreTween.PlayForward();
         }
@@ -65,6 +70,29 @@
 
     protected override void ScreenDeactivation()
     {
+    }
+
+    /// <summary>
+    /// Equal totals mean the match set or tied the highscore. A match without any defused bomb
+    /// never counts, even while the highscore is still zero.
+    /// </summary>
+    private bool IsHighscoreReached(int defusedBombs, int highscore)
+    {
+        return defusedBombs > 0 && defusedBombs == highscore;
+    }
+
+    /// <summary>
+    /// Returns the addition to the highscore line after a near miss, e.g. " (3 short)", or an
+    /// empty text if the highscore was reached or is further away than highscoreGapLimit.
+    /// </summary>
+    private string GetHighscoreGapText(int defusedBombs, int highscore)
+    {
+        int gap = highscore - defusedBombs;
+        if (gap <= 0 || gap > highscoreGapLimit)
+        {
+            return string.Empty;
+        }
+        return " (" + gap + " short)";
     }
 
 	protected override void InternetConnectionChanged()
